Asking the triple-number tabs for a panel that does not exist hides all ten panels and leaves the player with an empty area, with nothing in the log to say why. A missing panel reference in the scene is no better: the switch breaks off halfway, with some panels already changed. A switch that cannot be completed should be refused as a whole: the current panel stays open, no tab sound plays, and a logged error names the bad index or the faulty setup. Looking up a panel by a bad index should still return null, but log that index.

Switch goes straight into a loop over ten entries and turns each panel off before it compares the index with panNo. The comment there admits the consequence: an index outside 0 to 9 leaves all of them hidden. Nothing checks panNo first and nothing is reported, so the mistake only shows as an empty space on screen. panSwitcher has the same shape, except that it plays the tab sound before its loop, so a bad request even sounds like a successful one.

The second weakness is the same ordering problem with a different trigger. The loop assumes that tripleNumberPan has ten filled entries. If one is unassigned, SetActive throws at that entry, after the earlier panels have been handled and before the later ones are reached. The exception says something is null or out of range, but not which tab was requested or which slot is empty, and the tabs are left half switched.

Both cases come down to finding the problem after the state has started to change, so I want one check that runs before anything is touched. It has to cover the index, the length of both arrays, and each of the ten entries in both. I put it in a private method, CanShowTab, which logs the specific reason and returns false. Switch and panSwitcher both call it first and return if it refuses. In panSwitcher it must come ahead of PlayMusic, because a refused click should not sound like a tab change.

I considered clamping the index to the nearest valid tab, or falling back to tab 0. Either would show the player a panel nobody asked for and hide the caller's mistake. Throwing an argument exception would be precise, but these methods run from UI events such as the header buttons, and there a logged error with the current panel still open serves better. It does mean that a broken setup which throws today becomes a logged error and a normal return, which a caller could notice.

The values make the difference plain. With Switch(12) today, all ten panels are turned off and no index in the loop ever equals 12. With the check, CanShowTab logs "Cannot show triple panel 12: the index must be 0 to 9." and the open panel stays as it is. With Switch(2) and panel 6 unassigned, today panels 0 to 5 are processed and then the loop throws at 6. Now the message says that panel or tab header 6 is not assigned, and no panel changes.

GetTabById needs a smaller treatment. It returns null for an index it does not find, and the game code passes it the first character of a seat minus '0' and goes straight on to the transform. A malformed seat such as "x12" gives 72, and the failure then appears in the caller as a null reference with no mention of 72. I keep the null result, since some caller may test for it, and log the index just before returning it. Should anything probe with bad indexes on purpose, it would now produce log noise; that still has to be checked, though it seems unlikely.

The limits should match what the loops really need and no more. An array with more than ten entries is accepted, because only the first ten are used, so the length test is "less than 10" and not "different from 10". The check should not run at startup either: the scene code creates the arrays empty and fills them one by one, so an early check could complain about a setup that is merely unfinished. Running it at switch time avoids that. It looks only at the references, not at the components on each header.

Tests should pin down that indexes 0 and 9 are accepted, while -1 and 10 each log an error and leave the active panel active, through both Switch and panSwitcher. One case with a single unassigned panel and one with a nine-entry array should show that no panel changes state. GetTabById(10) should return null and log an error that contains the index. The comment in Switch about hiding everything stops being true, so it is shortened, and the summaries mention the refusal and the logging.

@@ -28,14 +28,19 @@
     public enum TabState { HIGHLIGHTED, SELECTED, UNSELECTED, BET };
 
     /// <summary>
-    /// Same panel and header update as panSwitcher, without the tab sound and scale reset.
+    /// Same panel and header update as panSwitcher, without the tab sound and scale reset. Like
+    /// panSwitcher it changes nothing if CanShowTab refuses the index.
     /// </summary>
     public void Switch(int panNo)
     {
-        for (int i = 0; i < 10; ++i)
-        {
-            // Every panel is turned off first, so only panNo stays active; an index outside 0 to 9
-            // leaves all hidden.
+        if (!this.CanShowTab(panNo))
+        {
+            return;
+        }
+
+        for (int i = 0; i < 10; ++i)
+        {
+            // Every panel is turned off first, so only panNo stays active.
             tripleNumberPan[i].SetActive(false);
 
             if (i == panNo)
@@ -62,6 +67,11 @@
 
     public void panSwitcher(int panNo)
     {
+        if (!this.CanShowTab(panNo))
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayMusic(GameUtils.Music.TAB);
 
         for (int i = 0; i < 10; ++i)
@@ -96,7 +106,41 @@
     }
 
     /// <summary>
-    /// Returns the panel object, not its header, for an index 0 to 9, and null for any other index.
+    /// True if panNo is 0 to 9 and the first ten panels and headers are all assigned. Otherwise logs
+    /// the reason and returns false, so that a switch is refused before any panel is hidden.
+    /// </summary>
+    private bool CanShowTab(int panNo)
+    {
+        var error = "Cannot show triple panel " + panNo + ": ";
+
+        if (panNo < 0 || panNo >= 10)
+        {
+            Debug.LogError(error + "the index must be 0 to 9.");
+            return false;
+        }
+
+        if (tripleNumberPan.Length < 10 || tripleBetTabHeader.Length < 10)
+        {
+            Debug.LogError(error + "10 panels and 10 tab headers are needed, found "
+                + tripleNumberPan.Length + " and " + tripleBetTabHeader.Length + ".");
+            return false;
+        }
+
+        for (int i = 0; i < 10; ++i)
+        {
+            if (tripleNumberPan[i] == null || tripleBetTabHeader[i] == null)
+            {
+                Debug.LogError(error + "panel or tab header " + i + " is not assigned.");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the panel object, not its header, for an index 0 to 9. Any other index is logged as
+    /// an error and gives null.
     /// </summary>
     public GameObject GetTabById(int panelIndex)
     {
@@ -108,6 +152,7 @@
             }
         }
 
+        Debug.LogError("No triple panel has index " + panelIndex + ": the index must be 0 to 9.");
         return null;
     }
 
